The race controller hard-codes two things about laps. The HUD always shows the lap total as "2", so the controller cannot be reused for a track shown with a different number of laps. Lap counts turn into lap offsets through a fixed chain that only knows counts 0 to 4 at 135 each. A car that keeps lapping past four laps, as AI cars can after the finish, has its offset frozen at 540. I want the shown lap total and the per-lap offset settable on the component, with today's values as defaults. Offsets should keep growing with every lap.

Each Update calls manageCarLaps, which turns the six static lap counters into the six public lap offsets. It does this with six copies of the same if/else-if chain. Counts 0, 1, 2, 3 and 4 map to 0, 135, 270, 405 and 540. Any other count matches no branch, so the offset keeps whatever value it had on the previous frame. displayLaps then builds the HUD string from player_lapCount and the literal "2", and its comment says the shown total is fixed at 2.

Both of these are fixed values written straight into the code. The 135 appears six times across the chains. The upper bound of four laps exists only because nobody wrote a fifth branch. The lap counters are plain statics that other scripts increment. The finish line script increments each enemy lap counter every time that car crosses. Nothing shows the AI counters stopping at four, so an AI car that keeps driving after the race can reach a count of 5. At that point its offset stops moving at 540 while its lap count keeps rising. The offsets would then disagree with the lap counts they are meant to track.

The option I want has two parts. The first is a public totalLaps that the lap text uses in place of the literal "2". The second is a public lapCheckpointOffset that replaces the 135. Both are inspector-visible ints on a Serializable MonoBehaviour, so a scene can change them without code. I set their defaults in the constructor, next to originalWidth and originalHeight, because that is where this class already seeds its defaults. A component added from code, as the example scene setup does, then gets 2 and 135 exactly as today.

With the offset held in a field, the chains no longer need to list each lap. Each chain reduces to count times the offset. I put that in one small method, lapOffsetFor, and call it once per car, so the six cars cannot drift apart the way six hand-copied chains could. The other shape the code suggests is to keep the chains and add more branches. That would still stop at some arbitrary count, and it would multiply the repeated 135 further. Multiplication gives every count its offset with no ceiling.

One behaviour changes at the edge. Today a negative count leaves the previous offset in place, like any count outside 0 to 4. With lapOffsetFor, any count at or below zero gives 0. Start resets every counter to 0 and the other scripts only increment them, so a negative count should not occur in practice. I still make the method define a value for it rather than leave it to the multiplication. A zero or negative count then always means no completed laps and no offset.

For counts 0 to 4 at the default offset of 135, the new mapping returns 0, 135, 270, 405 and 540. These match the old branches exactly, so nothing changes for races that stay inside four laps. For enemy1_lapCount of 5, the present code leaves enemy1_lapCountCheck at 540, carried over from lap 4. The new code sets it to 675. With lapCheckpointOffset set to 100 in the inspector, a player on lap 3 gets player_lapCountCheck of 300. Today that would be 405 no matter what the scene wanted.

For the lap text, a player on lap 1 with the default totalLaps shows "1/2", as now. With totalLaps set to 3, the same player shows "1/3". I use totalLaps.ToString() so the string is built the same way player_lapCount already is. The "/" separator and the OnGUI drawing of lapText stay as they are.

Inspector values can be anything, so Start needs a sanity check before they are used. A totalLaps of 0 or below would make the HUD show a race with no laps. I clamp it to at least 1. A negative lapCheckpointOffset would make later laps give smaller offsets than earlier ones, the opposite of what the offsets are for. I clamp it to at least 0. Zero stays allowed; it simply turns the offsets off.

I place these checks right after the block that resets the position fields. That keeps them with the other per-race initialisation and before anything in Update can read the values. Update first runs after Start, so manageCarLaps and displayLaps always see clamped values.

One thing I am deliberately not changing is when the race ends. The finish line script decides that by comparing player_lapCount and the enemy lap counts with 2. The new totalLaps only controls what the HUD shows as the total. A scene that raises it must raise the finish line's own check to match, or the HUD and the finish will disagree. That coupling lives in the other script and is outside this option. The defaults keep the two in agreement, and the comments on the new field and on displayLaps say it is the shown total.

The static counters and their names stay exactly as they are. The player, AI, finish line and timer scripts all read or increment them directly. The six public lap-offset fields keep their names and types too. Only the way their values are computed changes. The position logic, the wrong-way check and the OnGUI layout are untouched, because none of them read the lap offsets or the lap total.

Several comments become false and need rewriting. The summary on the lap-offset fields says they are a multiple of 135, so it now names lapCheckpointOffset. The comment inside manageCarLaps describes the 0-to-4 range and carried-over values, so it now describes the unbounded multiplication. The comment in displayLaps says the total is fixed at 2. I also add a sentence to the header comment saying that the shown lap total and the per-lap offset are set on the component, with defaults of 2 and 135.

A test for this should check several things. With defaults, lap counts 0 through 4 should produce exactly 0, 135, 270, 405 and 540 for every car, and a count of 5 should produce 675. A negative count should produce 0. With totalLaps at 3 and player_lapCount at 1, lapText should read "1/3". Setting totalLaps to 0 or lapCheckpointOffset to -10 before Start should leave them at 1 and 0 once Start has run.

@@ -5,7 +5,8 @@
  * collects the track checkpoints in sorted order. Each Update turns the static lap and checkpoint
  * counts into lap offsets, a position string, a lap string and a wrong-way string. OnGUI only
  * draws those strings. The checkpoint counts are also read by Timer_Script to estimate AI finish
- * times.
+ * times. The lap total shown and the offset per completed lap are set on the component, 2 and 135
+ * by default.
  */
 using System;
 using UnityEngine;
@@ -40,7 +41,15 @@
 	[NonSerialized]
 	public static int enemy5_lapCount;
 	/// <summary>
-	/// Lap offsets, a multiple of 135 per completed lap, set by manageCarLaps.
+	/// Number of laps shown as the race total in the lap text.
+	/// </summary>
+	public int totalLaps;
+	/// <summary>
+	/// Offset added per completed lap when manageCarLaps turns a lap count into a lap offset.
+	/// </summary>
+	public int lapCheckpointOffset;
+	/// <summary>
+	/// Lap offsets, a multiple of lapCheckpointOffset per completed lap, set by manageCarLaps.
 	/// </summary>
 	public int player_lapCountCheck;
 	public int enemy1_lapCountCheck;
@@ -78,6 +87,8 @@
 	{
 		originalWidth = 1024f;
 		originalHeight = 768f;
+		totalLaps = 2;
+		lapCheckpointOffset = 135;
 		positionArray = new UnityScript.Lang.Array();
 	}
 
@@ -107,6 +118,16 @@
 		enemy3_Postion = 0;
 		enemy4_Postion = 0;
 		enemy5_Postion = 0;
+		// A race shows at least one lap, and a negative offset would make later laps give smaller
+		// offsets than earlier ones.
+		if (totalLaps < 1)
+		{
+			totalLaps = 1;
+		}
+		if (lapCheckpointOffset < 0)
+		{
+			lapCheckpointOffset = 0;
+		}
 		// The stored selection is 1-based, so selection 1 uses array slot 0.
 		playerCarArray[PlayerPrefs.GetInt("SelectedPlayerCar") - 1].SetActive(true);
 		// Each AI car receives the same player car object through its own AI component.
@@ -133,134 +154,32 @@
 
 	public virtual void manageCarLaps()
 	{
-		// Each lap count from 0 to 4 maps to count × 135. A count outside that range leaves the
-		// previous offset in place. The same mapping repeats for every AI car below.
-		if (player_lapCount == 0)
-		{
-			player_lapCountCheck = 0;
-		}
-		else if (player_lapCount == 1)
-		{
-			player_lapCountCheck = 135;
-		}
-		else if (player_lapCount == 2)
-		{
-			player_lapCountCheck = 270;
-		}
-		else if (player_lapCount == 3)
-		{
-			player_lapCountCheck = 405;
-		}
-		else if (player_lapCount == 4)
-		{
-			player_lapCountCheck = 540;
-		}
-		if (enemy1_lapCount == 0)
-		{
-			enemy1_lapCountCheck = 0;
-		}
-		else if (enemy1_lapCount == 1)
-		{
-			enemy1_lapCountCheck = 135;
-		}
-		else if (enemy1_lapCount == 2)
-		{
-			enemy1_lapCountCheck = 270;
-		}
-		else if (enemy1_lapCount == 3)
-		{
-			enemy1_lapCountCheck = 405;
-		}
-		else if (enemy1_lapCount == 4)
-		{
-			enemy1_lapCountCheck = 540;
-		}
-		if (enemy2_lapCount == 0)
-		{
-			enemy2_lapCountCheck = 0;
-		}
-		else if (enemy2_lapCount == 1)
-		{
-			enemy2_lapCountCheck = 135;
-		}
-		else if (enemy2_lapCount == 2)
-		{
-			enemy2_lapCountCheck = 270;
-		}
-		else if (enemy2_lapCount == 3)
-		{
-			enemy2_lapCountCheck = 405;
-		}
-		else if (enemy2_lapCount == 4)
-		{
-			enemy2_lapCountCheck = 540;
-		}
-		if (enemy3_lapCount == 0)
-		{
-			enemy3_lapCountCheck = 0;
-		}
-		else if (enemy3_lapCount == 1)
-		{
-			enemy3_lapCountCheck = 135;
-		}
-		else if (enemy3_lapCount == 2)
-		{
-			enemy3_lapCountCheck = 270;
-		}
-		else if (enemy3_lapCount == 3)
-		{
-			enemy3_lapCountCheck = 405;
-		}
-		else if (enemy3_lapCount == 4)
-		{
-			enemy3_lapCountCheck = 540;
-		}
-		if (enemy4_lapCount == 0)
-		{
-			enemy4_lapCountCheck = 0;
-		}
-		else if (enemy4_lapCount == 1)
-		{
-			enemy4_lapCountCheck = 135;
-		}
-		else if (enemy4_lapCount == 2)
-		{
-			enemy4_lapCountCheck = 270;
-		}
-		else if (enemy4_lapCount == 3)
-		{
-			enemy4_lapCountCheck = 405;
-		}
-		else if (enemy4_lapCount == 4)
-		{
-			enemy4_lapCountCheck = 540;
-		}
-		if (enemy5_lapCount == 0)
-		{
-			enemy5_lapCountCheck = 0;
-		}
-		else if (enemy5_lapCount == 1)
-		{
-			enemy5_lapCountCheck = 135;
-		}
-		else if (enemy5_lapCount == 2)
-		{
-			enemy5_lapCountCheck = 270;
-		}
-		else if (enemy5_lapCount == 3)
-		{
-			enemy5_lapCountCheck = 405;
-		}
-		else if (enemy5_lapCount == 4)
-		{
-			enemy5_lapCountCheck = 540;
-		}
+		// Each lap count maps to count × lapCheckpointOffset with no upper limit, so a car that
+		// keeps lapping keeps moving its offset on. The same mapping is used for every car.
+		player_lapCountCheck = lapOffsetFor(player_lapCount);
+		enemy1_lapCountCheck = lapOffsetFor(enemy1_lapCount);
+		enemy2_lapCountCheck = lapOffsetFor(enemy2_lapCount);
+		enemy3_lapCountCheck = lapOffsetFor(enemy3_lapCount);
+		enemy4_lapCountCheck = lapOffsetFor(enemy4_lapCount);
+		enemy5_lapCountCheck = lapOffsetFor(enemy5_lapCount);
+	}
+
+	/// <summary>
+	/// Turns a lap count into a lap offset. A count of 0 or below gives an offset of 0.
+	/// </summary>
+	public virtual int lapOffsetFor(int lapCount)
+	{
+		if (lapCount <= 0)
+		{
+			return 0;
+		}
+		return lapCount * lapCheckpointOffset;
 	}
 
 	public virtual void displayLaps()
 	{
-		// The lap total shown is fixed at 2.
-		lapText = player_lapCount.ToString() + "/" + "2";
+		// The lap total shown comes from totalLaps, 2 unless set otherwise.
+		lapText = player_lapCount.ToString() + "/" + totalLaps.ToString();
 	}
 
 	public virtual void displayPositions()
